Only one offline case is covered: the video button on the life refill popup. The revive popup and the video reward popup also depend on a video, but nothing checks what happens when none can play. A failed video there could still grant gold, gems or a revive, close the popup, release the time freeze, or run a callback, and no test would notice. The success and cancel paths of revive should also prove that the other callback stays silent. Cover the offline path on every video-driven popup, and show that gem payments still work without a connection.

The file drives the booted game through its popups. For offline behaviour there is only one case. The energy test opens the refill popup, runs "offline", "pause", "resume", then taps Video and waits two seconds. It expects the "No video now" dialog, zero lives and the popup still open.

Two other popups in the file are driven by a video. The revive popup has a Video button that revives without charging gems. The video reward popup has a Watch button followed by Claim, which adds gold or gems or opens an announcement. Both are tested only on the happy path, where the video plays.

That is a real gap. A revive popup that treats a failed video as success would run the success callback and start the ready countdown. It would restore the time scale and leave the player alive for free. A video reward popup that skips the check would pay out the shown reward. None of the present tests would catch either.

So I want one offline test per video-driven popup, each shaped like the existing refill test. Going offline is spelled as the three commands "offline", "pause", "resume". The app pause and resume presumably make the game re-read connectivity before the next video request. Three tests will now need that sequence, so I move it into a small static helper next to OpenBuyEnergy and ToZone. Its comment says why the pause and resume are there. The refill test switches to the helper and runs only "tap Video" and "wait 2" itself. The commands and their order stay the same, so that test exercises the same thing.

The video reward popup is opened inline today. The test calls OpenPop with VIDEO_ADS, IMMEDIATE and MOVE_TOP_CENTER, then runs Engine.Run(1f). The offline test needs the same opening. Rather than copy it, I add a helper that mirrors OpenBuyEnergy and have the existing test call it. Behaviour is identical: same popup type, insert type, method and one second of run time.

For revive, I considered going offline after ToZone, exactly as the refill test does after opening its popup. That would send an app pause while the hazard zone is running. The pause test shows that escape in the zone opens PAUSED at time scale 0. An app pause might well do the same and queue another popup, which would muddy what is being tested. So the revive test goes offline right after GameRun.Start and before ToZone. The zone then loads with the connection already down, and no app pause ever reaches the zone.

In that test, OpenRevive(0) gives a price of 1, as the helper's comment says. Tapping Video and waiting two seconds should then show the "No video now" dialog. It should also leave REVIVE(Clone) open, keep Time.timeScale at 0, keep the bank at 5 gems, and leave both s_success and s_cancel at 0.

Then comes the part that shows gems are independent of the connection. The test answers the dialog with "yes", taps Revive and waits four seconds, the same wait the existing paid revive uses for its second round. After that, the bank should drop from 5 to 4, s_success should become 1 and s_cancel stay 0, and the time scale should be back at 1. With the present code there is no such case at all. With the new lines, an implementation that revives on a failed video fails at the s_success check or the time scale check.

For the video reward, the offline test snapshots gold and gems right after opening the popup. It then taps Watch and waits two seconds. It expects the no-video dialog, and the Watch button should still be active. The online test asserts the opposite, Watch gone after a successful video, so this pins the difference directly.

Both banks must equal their snapshots. Neither UNLOCK_IAP_MONEY(Clone) nor UNLOCK_INGAME_CARD(Clone) may be open, since the online test shows one of those always opens after a successful claim. After "yes" dismisses the dialog, VIDEO_ADS(Clone) must still be open. I avoid saying anything about Claim here, because the file does not show whether Claim exists before a video.

The refill offline test also gets sharper on what the failed video leaves alone. The bank is still 5, and the Cost label still reads "Free". The first energy test shows the first refill is free and the next costs 3, so a failed video must not use up that free refill. After "yes", tapping Refill should fill lives to 5 offline, just as it does online. I keep the test name, since its claim about the video still holds and the refill is a separate follow-up check.

The two existing revive tests get small additions in the same direction. In the paid test, after the second revive brings s_success to 2, s_cancel must still be 0. In the short-of-gems test, after Cancel brings s_cancel to 1, s_success must still be 0. Neither test checks the opposite counter today, so a popup that ran both callbacks would pass. Both tests already reset the two statics at the start, so these checks do not depend on test order.

Edge cases. The offline tests depend on the dialog text "No video now", which the refill test already asserts, so there is no new text to guess. The revive offline test assumes the Video button exists at price 1 while offline, just as the refill popup keeps its Video button offline. If the game hides it instead, the tap finds nothing and the test fails loudly rather than passing silently. Waits stay at the values the file already uses: two seconds for a video attempt and four for a revive that includes the three-second countdown.

Nothing outside this class calls these helpers, and every test and helper that exists keeps its name. The header comment stays accurate because it lists what the tests read, not every helper.

@@ -26,6 +26,17 @@
 		Engine.Run(5f);
 	}
 
+	static void GoOffline() {
+		// The connection drops; an app pause and resume lets the game notice before the next video.
+		GameRun.Do("offline", "pause", "resume");
+	}
+
+	static void OpenVideoAds() {
+		// The video reward popup opens at once; one second lets it settle before reading it.
+		PopupSystem.Instance.OpenPop(PopupSystem.PopupWindowType.VIDEO_ADS, PopInsertType.IMMEDIATE, PopUpMethod.MOVE_TOP_CENTER);
+		Engine.Run(1f);
+	}
+
 	/// <summary>
 	/// Static fields outlive a single test, so each test that reads them resets both first.
 	/// </summary>
@@ -78,10 +89,16 @@
 		GameRun.Start();
 		OpenBuyEnergy();
 		// Offline, the video shows a no-video dialog, grants nothing and leaves the popup open.
-		GameRun.Do("offline", "pause", "resume", "tap Video", "wait 2");
+		GoOffline();
+		GameRun.Do("tap Video", "wait 2");
 		Assert.Equal("No video now", AndroidDevice.OpenDialog.Body);
 		Assert.Equal(0, GameDataManager.PlayerGameLife.NumberOfLife);
 		Assert.NotNull(GameHost.FindActive("BUY_ENERGY(Clone)"));
+		// The failed video spends neither gems nor the free refill, which still works offline.
+		Assert.Equal(5, GameDataManager.getGemBankSaveData());
+		Assert.Equal("Free", Text("BUY_ENERGY(Clone)/Main/Refill/Cost"));
+		GameRun.Do("yes", "tap Refill");
+		Assert.Equal(5, GameDataManager.PlayerGameLife.NumberOfLife);
 	}
 
 	[Fact]
@@ -112,6 +129,7 @@
 		GameRun.Do("tap Revive", "wait 4");
 		Assert.Equal(1, GameDataManager.getGemBankSaveData());
 		Assert.Equal(2, s_success);
+		Assert.Equal(0, s_cancel);
 	}
 
 	[Fact]
@@ -129,6 +147,7 @@
 		Assert.Equal(5, GameDataManager.getGemBankSaveData());
 		GameRun.Do("tap Close", "wait 1", "tap Cancel");
 		Assert.Equal(1, s_cancel);
+		Assert.Equal(0, s_success);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameHost.FindActive("REVIVE(Clone)"));
 
@@ -141,6 +160,31 @@
 	}
 
 	[Fact]
+	public void Offline_the_revive_video_opens_the_no_video_dialog_and_gems_still_revive() {
+		GameRun.Start();
+		// Going offline before the zone loads keeps the app pause away from the running zone.
+		GoOffline();
+		ToZone();
+		s_success = s_cancel = 0;
+		OpenRevive(0);
+		// Without a video the popup stays, time stays held at 0 and neither callback runs.
+		GameRun.Do("tap Video", "wait 2");
+		Assert.Equal("No video now", AndroidDevice.OpenDialog.Body);
+		Assert.NotNull(GameHost.FindActive("REVIVE(Clone)"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0, s_success);
+		Assert.Equal(0, s_cancel);
+		Assert.Equal(5, GameDataManager.getGemBankSaveData());
+
+		// Gems need no connection: after the dialog is dismissed, 1 gem revives as usual.
+		GameRun.Do("yes", "tap Revive", "wait 4");
+		Assert.Equal(4, GameDataManager.getGemBankSaveData());
+		Assert.Equal(1, s_success);
+		Assert.Equal(0, s_cancel);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void Pause_resume_counts_down_back_resumes_home_loads_main_menu() {
 		GameRun.Start();
 		ToZone();
@@ -171,8 +215,7 @@
 	[Fact]
 	public void Video_reward_watch_then_claim_adds_the_shown_reward() {
 		GameRun.Start();
-		PopupSystem.Instance.OpenPop(PopupSystem.PopupWindowType.VIDEO_ADS, PopInsertType.IMMEDIATE, PopUpMethod.MOVE_TOP_CENTER);
-		Engine.Run(1f);
+		OpenVideoAds();
 		string _sprite = GameHost.FindActive("VIDEO_ADS(Clone)/Main/Reward").GetComponent<tk2dBaseSprite>().spriteName;
 		// Drops the first two characters and the thousands separators to read the number.
 		int _amount = int.Parse(Text("VIDEO_ADS(Clone)/Main/Amount").Substring(2).Replace(",", ""));
@@ -187,4 +230,22 @@
 		Assert.NotNull(GameHost.FindActive(_sprite == "ui_chipicon" ? "UNLOCK_INGAME_CARD(Clone)" : "UNLOCK_IAP_MONEY(Clone)"));
 		Assert.Null(GameHost.FindActive("VIDEO_ADS(Clone)"));
 	}
+
+	[Fact]
+	public void Offline_the_video_reward_opens_the_no_video_dialog_and_grants_nothing() {
+		GameRun.Start();
+		GoOffline();
+		OpenVideoAds();
+		int _gold = GameDataManager.getGoldBankSaveData(), _gems = GameDataManager.getGemBankSaveData();
+		GameRun.Do("tap Watch", "wait 2");
+		Assert.Equal("No video now", AndroidDevice.OpenDialog.Body);
+		// Watch stays offered, both banks are untouched and no announcement opens.
+		Assert.NotNull(GameHost.FindActive("VIDEO_ADS(Clone)/Main/Watch"));
+		Assert.Equal(_gold, GameDataManager.getGoldBankSaveData());
+		Assert.Equal(_gems, GameDataManager.getGemBankSaveData());
+		Assert.Null(GameHost.FindActive("UNLOCK_IAP_MONEY(Clone)"));
+		Assert.Null(GameHost.FindActive("UNLOCK_INGAME_CARD(Clone)"));
+		GameRun.Do("yes");
+		Assert.NotNull(GameHost.FindActive("VIDEO_ADS(Clone)"));
+	}
 }
